When a field has the focus but is not being edited, text that is too long for it is simply cut off at the edge. For right-aligned kinds the leading characters go missing, so a shortened number can pass for a complete one. Forms should be able to ask for a visible sign that text is cut off. Forms that do not ask must look as they do today.

The focused display starts from a format of DT_SINGLELINE, DT_NOCLIP and DT_NOPREFIX, and an alignment is then chosen by field kind. None of these flags does anything about text wider than its rectangle. With DT_NOCLIP the text just runs on until the edge of the window stops it. In a left-aligned field the tail is lost, which is a nuisance. In the right-aligned kinds, 0 to 2 and 5 to 7, the head is lost, which is worse, because what remains still looks like a valid value.

Take kind 0 with the text 1234567890 in a field with room for about six digits. Today the format is 0x0920, and 0x0922 once DT_RIGHT is in. The user sees roughly 567890 with no hint that anything precedes it. With the new option on, the format becomes 0x8922, so the number is shown from its first digit and ends in an ellipsis. A kind 4 field goes from 0x0920 to 0x8920. With the option off both values stay as they are, and so does the picture.

I use DT_END_ELLIPSIS rather than measuring the text and shortening it by hand. Windows already decides whether the string fits, using the font selected at that moment, so an italic or otherwise changed font needs no extra care. Text that fits gets no ellipsis. Without DT_MODIFYSTRING the string itself is left alone, so only the picture changes and never the field's value. The flag is 0x8000, which still fits the ushort that holds the format. I set it straight after the base flags, before the alignment is chosen, so it applies to both alignments without a second test on the kind.

The behaviour is a property, ShowEllipsis, and it is off by default. Always setting the flag would be shorter, but it would change what every existing form shows, and some users may be used to reading the right-hand end of a number. A constructor argument would be the other route, but the edit is created elsewhere with an owner and the enter-key flag, and that call should keep compiling untouched. One edit also serves many fields, so a property that can be switched while it is alive suits it better. The setter repaints only when the value really changes, otherwise the old picture would stay until the next paint.

The ellipsis belongs to the custom drawing only; while the user edits, the normal edit control scrolls as before. The format is probably handed on unchanged to the DrawText call in the field control, and that still has to be checked, because the option depends on it. A test should pin down that the property is false on a new instance, that the format is identical to today's while it is off, that 0x8000 is added for a left-aligned and a right-aligned kind while it is on, and that Text is the same before and after painting.

@@ -35,6 +35,11 @@
 
 		internal TFieldComboHelpClass FHelpClass;
 		internal IControlOwner FControlOwner;
+
+		/// <summary>
+		/// Backs ShowEllipsis; off by default, so text that is too wide is simply cut off.
+		/// </summary>
+		private bool FShowEllipsis;
 
 		[MessageMethod(15)]
 		public virtual void WMPaint(ref TWMPaint Message)
@@ -76,6 +81,10 @@
 						canvas.Font.Color = Graphics.clRed;
 					}
 					ushort format = (Windows.DT_SINGLELINE | Windows.DT_NOCLIP | Windows.DT_NOPREFIX);
+					// Only text wider than the rectangle gets the ellipsis; without it, right-aligned
+					// text would lose its leading characters unnoticed.
+					if (FShowEllipsis)
+						format = (ushort)(format | Windows.DT_END_ELLIPSIS);
 					byte kind = (byte)FHelpClass.FFocusedFieldCtrl.Kind;
 					// Kinds 0 to 2 and 5 to 7 are right-aligned and all others left-aligned; for
 					// example kind 6 gets DT_RIGHT and kind 4 gets DT_LEFT.
@@ -283,6 +292,24 @@
 			set { base.Text = value; }
 		}
 
+		/// <summary>
+		/// When set, text too wide for the focused field ends in an ellipsis while the edit is not
+		/// in edit mode. Only the drawing is affected; Text keeps its full value.
+		/// </summary>
+		public bool ShowEllipsis
+		{
+			get { return FShowEllipsis; }
+			set
+			{
+				if (FShowEllipsis != value)
+				{
+					FShowEllipsis = value;
+					// Repaint at once so the focused field shows the new setting.
+					Invalidate();
+				}
+			}
+		}
+
 		public bool EditMode
 		{
 			get { return GetEditMode(); }
